Room state is only kept for objects that happen to be active when the room is left. An object that scripts switch off during play (a picked-up item, a removed prop) is never written, and when the scene loads again it comes back active. An object authored inactive and switched on later is restored on return only to its authored inactive state. Rooms should remember, per room, whether each saved object was active and restore that on arrival. The rest of the saved state should stay untouched while an object is off.

Today both SaveRoomData and LoadRoomData start from GameObject.FindObjectsOfType<SaveMe>(), and the comment above the save call already admits the consequence: only active objects come back, so inactive ones are neither saved nor restored. For an adventure room, that means active/inactive, one of the most common ways a script changes a room, is simply forgotten. Everything else about an object (position, hotspot enabled flag, sprite enabled, particle playing, actor animation) is carefully written to M, but not whether the GameObject itself exists in the room.

Two failures follow. First example: an object named "Key" in scene "Hall", authored active, is switched off by a script when picked up. On leaving Hall, SaveRoomData does not find Key, so nothing is written for it this time. On returning, the scene is loaded fresh, Key is active again, LoadRoomData finds it and, if "Key_Hall__saved" exists from an earlier visit, restores its old position. The result is that the key is back on the floor. Second example: a door sprite authored inactive and switched on by the story. It is saved while active, but after the reload it is inactive again, FindObjectsOfType skips it, and it stays hidden despite its saved entry.

What I want is for both passes to see inactive SaveMe objects too, and for each one to keep a boolean saying whether it was active. Resources.FindObjectsOfTypeAll<SaveMe>() is in UnityEngine, which the file already uses, and returns inactive objects. It also returns prefab assets and editor-only objects, so I filter it. Anything whose gameObject.scene is not loaded is an asset and is dropped, as is anything with non-default hideFlags. I put that in one private static helper returning a List<SaveMe>, which needs System.Collections.Generic, so that save and load walk the same set. The FindObjectsOfType overload with an includeInactive argument would be shorter, but it does not exist on every Unity version this project may target. The Resources call does. Global actors that persist across loads probably live in the scene Unity keeps for DontDestroyOnLoad objects. That scene should count as loaded, so they stay in the set as they are today, but a test has to confirm it.

The key needs care. Most keys use prefix, which drops the scene name for global actors and global hotspots. For the active flag I deliberately always include the scene: name, underscore, scene, underscore, "go_active". So Key in Hall gives "Key_Hall_go_active". If a global actor is switched off in one room, a shared key would switch it off in every room it later appears in, which is almost never intended. The file's comment insists save and load stay in step key by key, so I build that string in one small helper used by both sides rather than writing the concatenation twice.

On the save side, the flag is written first with gameObject.activeSelf, for every object. Then an object that is not activeInHierarchy is skipped for everything else. The reason is that an object that has never been active may never have run its own setup. Reading act.Anims.currentSprite.animName from such an actor would probably throw. Skipping also means whatever an earlier visit stored for it, including its "_saved" marker, stays in M unchanged. That is the right state to hand back if it is switched on again later. I store activeSelf, not activeInHierarchy, because the flag must describe the object's own switch. A child under a switched-off parent should come back switched on, with the parent deciding visibility.

On the load side, ordering matters. If a parent and a child both carry SaveMe and the parent is saved active while the scene authored it inactive, the child can only be restored once the parent is back on. The order of the array is not something I can rely on. So LoadRoomData gets a first pass that only applies the saved active flags, calling SetActive only when activeSelf differs, and leaves objects with no flag alone. The existing restoring loop then runs as a second pass. Right before its "_saved" check it skips any object that is still not activeInHierarchy. For objects that have no flag and are active, the second pass behaves exactly as today. Objects that have no flag and are inactive are skipped, which is also what happens today because they were never found. Back to the examples: Key gets "Key_Hall_go_active" false on leaving, the first pass switches it off on return, and the second pass skips it. The door gets its flag true, is switched on in the first pass, and the second pass restores it from its existing keys.

Old saves contain no go_active keys. M.KeyExists is already used in this file for act_spritealpha, and I use it the same way: a missing flag means "leave the authored state". So a game saved before this change loads exactly as it would have. Nothing existing is renamed or reinterpreted. There is only one new key per object per room, so the stored format stays compatible.

FixedUpdate calls LoadRoomData on every step while M.load stays positive. The first pass is idempotent because SetActive is only called when the state differs. Re-running it each step costs the extra FindObjectsOfTypeAll walk but does not toggle anything. That walk is heavier than FindObjectsOfType, but it only happens around scene switches and load countdowns, not every frame of normal play.

One risk I want to check rather than assume: SetActive(true) on an object that has never been active runs its Awake and OnEnable immediately, but Start only runs later, before its first update. If Actor or Hotspot reset fields in Start, they could overwrite values the second pass just restored. The repeated LoadRoomData during a load countdown probably masks this in many cases, but not for a plain scene switch. This is worth a test with an actor authored inactive and switched on by the story.

Callers elsewhere call SaveRoomData directly, probably when the game is saved, and add SceneChanger as a component from the room setup code. Neither signature changes. Both public methods keep their names and static nature. The two new helpers are private.

Comments made false by this get corrected. These are the header paragraph, the doc comment of SaveRoomData that speaks of "the current scene", the comment above the save call saying inactive objects are never saved, and the doc comment of LoadRoomData, which should mention the two passes.

Tests should pin down several things. An object switched off before leaving must stay off after returning. An object authored off and switched on must come back on and have its position restored. A global actor switched off in one room must still be active in another. A parent/child pair must be restored regardless of discovery order. A save without any go_active keys must load exactly as before. Prefab assets must never show up in the list or get keys written for them.

I am not adding a per-object opt-out or saving active state for objects without SaveMe. The first would need a change to SaveMe itself. The second would change which objects this system owns, and neither is needed to close the gap described above.

@@ -4,11 +4,13 @@
  * mismatch between M.goScene and the active scene, or a positive M.load counter, starts GoToScene,
  * which saves the outgoing room and loads the new one. It then raises needUpdate so that
  * LoadRoomData runs once the target scene is active. Save and load build the same key prefixes and
- * must stay in step key by key.
+ * must stay in step key by key. Whether each object is active is kept too, always per room, so
+ * objects switched off or on during play come back the same way when the room is entered again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 
 public class SceneChanger : MonoBehaviour
@@ -76,14 +78,45 @@
 
 
     /// <summary>
-    /// Writes the state of every SaveMe object found in the current scene into M, one key per
-    /// property, under the prefix built below.
+    /// Collects every SaveMe object that lives in a loaded scene, inactive ones included, so save
+    /// and load walk the same set. Prefabs and other assets have no loaded scene and are left out.
+    /// </summary>
+    private static List<SaveMe> FindSaveObjects()
+    {
+        List<SaveMe> result = new List<SaveMe>();
+        SaveMe[] everything = Resources.FindObjectsOfTypeAll<SaveMe>();
+
+        foreach(SaveMe candidate in everything)
+        {
+            if(candidate == null) continue;
+            if(candidate.gameObject.scene.isLoaded == false) continue;
+            if(candidate.hideFlags != HideFlags.None) continue;
+
+            result.Add(candidate);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Key of an object's active flag. It always carries the scene name, even for global actors
+    /// and hotspots. Object "Key" in scene "Hall" gives "Key_Hall_go_active".
+    /// </summary>
+    private static string ActiveKey(string objName, string sceneName)
+    {
+        return objName + "_" + sceneName + "_go_active";
+    }
+
+    /// <summary>
+    /// Writes the state of every SaveMe object found in the loaded scenes into M, one key per
+    /// property, under the prefix built below. Objects inactive in the hierarchy only get their
+    /// active flag written.
     /// </summary>
     public static void SaveRoomData()
     {
-        // FindObjectsOfType only returns active objects, so inactive ones are neither saved nor
-        // restored.
-        SaveMe[] allSaves = GameObject.FindObjectsOfType<SaveMe>();
+        // Inactive objects are included so their active flag can be kept; the rest of their
+        // state is only written while they are active.
+        List<SaveMe> allSaves = FindSaveObjects();
 
         foreach(SaveMe found in allSaves)
         {
@@ -108,6 +141,14 @@
             string prefix = trans.name + "_" + curScene + "_";
             if(globalActor == true) prefix = trans.name + "_";
 
+
+            // The active flag is always kept per room, even for global objects, so switching a
+            // global actor off in one room does not switch it off everywhere.
+            M.SetBool(ActiveKey(trans.name, curScene), found.gameObject.activeSelf);
+
+            // An object inactive in the hierarchy may never have set up its components, so
+            // nothing else is read from it; what an earlier visit stored for it is kept.
+            if(found.gameObject.activeInHierarchy == false) continue;
 
             // A global actor standing in another room keeps its position and walking state from
             // that room instead of taking this scene's copy.
@@ -183,11 +224,25 @@
 
     /// <summary>
     /// Restores what SaveRoomData wrote for each SaveMe object in the now active scene, using the
-    /// same prefixes.
+    /// same prefixes. Saved active flags are applied first in a separate pass; the remaining
+    /// state is then restored for every object that is active after that.
     /// </summary>
     public static void LoadRoomData()
     {
-        SaveMe[] allSaves = GameObject.FindObjectsOfType<SaveMe>();
+        List<SaveMe> allSaves = FindSaveObjects();
+        string activeScene = SceneManager.GetActiveScene().name;
+
+        // First pass: switch objects on or off as they were saved in this room, so a parent that
+        // comes back on is active before its children are restored, whatever order they are
+        // found in. Objects without a saved flag keep the state the scene gave them.
+        foreach(SaveMe found in allSaves)
+        {
+            string activeKey = ActiveKey(found.gameObject.name, activeScene);
+            if(M.KeyExists(activeKey) == false) continue;
+
+            bool wasActive = M.GetBool(activeKey);
+            if(found.gameObject.activeSelf != wasActive) found.gameObject.SetActive(wasActive);
+        }
 
         foreach(SaveMe found in allSaves)
         {
@@ -212,6 +267,13 @@
 
             
 
+            // Objects still inactive after the first pass are left alone; their stored values
+            // stay in M for a later load once they are switched on.
+            if(found.gameObject.activeInHierarchy == false)
+            {
+                continue;
+            }
+
             if(M.GetBool(prefix + "_saved") == false)
             {
                 continue;
